While a forwarding rule is being edited, callers cannot ask whether the fields still differ from the saved rule, and cannot go back to the saved values. The change event only says that something was touched, and leaving edit mode only switches to read-only, so abandoned input stays in the fields.

Callers need a bindable yes/no answer about unsaved changes, and a way to drop those changes. Dropping them must also restore the rule's edited values after a save that failed midway. The existing change event must keep firing exactly as it does today.

The edit model holds its own copies of the trigger reasons, data types, minimum escalation level and name, and writes them into the rule on save. What it lacks is any memory of how those fields looked when editing began. The constructor seeds them from the rule and that is the end of it: no state says whether they still match, and no operation brings them back.

The nearest thing is ForwardingRulePropertyChanged, but it is a signal and not a state. The DescriptiveName setter raises it on every set without comparing. Take a saved name of "Night shift". Typing "Night shift 2" raises the event, and typing "Night shift" again raises it once more. A listener that enables a save button on the event cannot tell that the second call brought the field back to its saved value.

QuitEditMode has the matching gap. It sets IsReadonly to true and does nothing else. If the user types "Night shift 2" and then leaves edit mode, DescriptiveName still reads "Night shift 2", now read-only, although nothing was saved. Today the way to get clean fields is to build a new model from the rule.

I want two things: a property HasUnsavedChanges that views can bind to, and a method DiscardChanges that returns the fields to their saved values. With the example above, the property goes to true at "Night shift 2" and back to false at "Night shift". Calling DiscardChanges at "Night shift 2" gives DescriptiveName "Night shift" and HasUnsavedChanges false.

The obvious baseline is the rule itself, since it stays untouched until a save. That does not hold when a save fails. UpdateForwardingRule calls SetForwardingRuleData, which writes the fields into the rule, and only then CheckPlausibilities. With the name set to an empty string, the check rejects a rule that already carries the empty name. A discard reading from the rule would then faithfully restore the rejected input, and a comparison with the rule would claim that nothing is unsaved. An exception from the handler would leave the same situation.

So I keep a separate snapshot of the four values, with the data types copied into a new list so that later changes to the rule's list cannot reach it. In the failed case the snapshot still says "Night shift", HasUnsavedChanges stays true, and DiscardChanges writes the snapshot both to the fields and back to the rule. Restoring the rule matters because the caller probably still holds that same instance, in a list for example. I restore only the four edited values; anything else a save attempt stamps on the rule is metadata that the next attempt sets again.

The alternative would be to run the name check before writing to the rule. It would cover the empty name but not a failure in the handler, and it would change when the rule gets written. The snapshot covers both without touching the save sequence.

The snapshot has to move on when a save succeeds. Both save methods replace SelectedForwardingRule with the rule the handler returns, and the property has a public setter, so the setter is the single right place to take it. After a successful save the returned rule becomes the baseline and HasUnsavedChanges drops to false, provided the returned values match the fields. If the service returns a different name, the property stays true, which is honest: the field really differs from what is stored. I do not reload the fields at that point, because callers see them unchanged today.

The setter can also receive null, which happens when a save runs without a session. Nothing has been stored then, so the old snapshot is kept and the changes still count as unsaved. DiscardChanges skips the rule when there is none and only resets the fields. In the constructor I assign the backing field directly, because the setter compares the edit fields and these are not filled yet.

The comparison needs some care. A freshly built model must report false, even if the stored flags contain a bit with no enum member, or the stored data types contain a duplicate. The field lists drop such values when they are filled, so comparing them with the raw stored values would show a difference nobody made. I therefore move the two enum filters out of the constructor into ListReasons and ListDataTypes and pass both sides through them. Stored data types [X, Y, X] and the seeded field [X, Y] both become [X, Y]. A selection of [Y, X] becomes [X, Y] too, assuming X is declared first, so order does not count. For the name, I treat null and an empty string as equal, because a text box can easily turn one into the other on a new rule and neither is a usable name.

The event itself stays as it is. The setters keep their own comparisons and their order, and each gains a refresh of HasUnsavedChanges after storing the value. One consequence is worth knowing: for data types, escalation level and reasons the event fires before the value is stored, so a handler reading HasUnsavedChanges at that moment sees the previous answer. In the name setter the refresh sits between storing and raising, so there it is current. Code that wants the state should listen to the property's own notification, which goes through SetProperty like the other properties.

DiscardChanges must not look like an edit. It sets the backing fields through SetProperty, so bound views update, and it switches InvokeForwardingRulePropertyChanged off meanwhile, in case a two-way binding writes a value back. The previous setting is restored at the end. It leaves IsReadonly alone, and QuitEditMode does not start discarding by itself, because a caller may well use it after a successful save or rely on the fields staying as they are. A cancel action calls both.

One limit remains. The two selections are exposed as IList, so a caller could add to a list in place without going through the setter, and HasUnsavedChanges would not notice until the next refresh. The existing event has the same blind spot. DiscardChanges still works in that case, since it builds fresh lists from the snapshot instead of reusing the ones handed out.

Tests should pin down that a new model reports false, including one whose stored data types hold a duplicate; that changing each of the four fields gives true and setting it back gives false; and that a reordered selection stays false. The most valuable case is the failed save: set an empty name, let UpdateForwardingRule throw, check that HasUnsavedChanges is still true, then discard and expect the old name in both the field and the rule. A last one should confirm that discarding raises no ForwardingRulePropertyChanged and leaves InvokeForwardingRulePropertyChanged as it was.

@@ -6,7 +6,9 @@
  * ForwardingRulePropertyChanged only while InvokeForwardingRulePropertyChanged is true, which
  * starts false. UpdateForwardingRule and AddForwardingRule write the fields back into the rule,
  * check the name, pass the rule to the session's handler, replace it with the returned rule and
- * publish an edit or add event.
+ * publish an edit or add event. HasUnsavedChanges tells whether the fields differ from the values
+ * the rule had when it was set, and DiscardChanges puts those values back into the fields and the
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +36,22 @@
                 forwardingRule = new JalrotorForwardingRule();
                 IsNewForwardingRule = true;
             }
-            SelectedForwardingRule = forwardingRule;
+            // Assigned directly, because the property's setter compares the edit fields, which are
+            // not filled yet.
+            _selectedForwardingRule = forwardingRule;
+            // Guarantees a list for the count comparison in the SelectedEntityObjectTypes setter.
+            if (SelectedForwardingRule.NotifyTriggerDataTypes == null)
+            {
+                SelectedForwardingRule.NotifyTriggerDataTypes = new List<JalrotorEntityObjectType>();
+            }
+            RememberSavedValues();
+
             // Backing fields are assigned directly here, so no property-changed notification or
             // rule event fires while seeding.
-            _selectedNotifyTriggerType = SelectedForwardingRule.NotifyTriggerMinimumEscalationLevel;
-
-            // Each enum member whose bits are all set in the rule's flags is listed; for example,
-            // stored A|B gives [A, B]. A member with value zero would always be listed, since
-            // HasFlag of zero is true.
-            _selectedNotifyTriggerReasons = Enum.GetValues(typeof(NotifyTriggerReasons))
-                                                .Cast<NotifyTriggerReasons>().Where(type =>
-                                                    SelectedForwardingRule.NotifyTriggerReasons.HasFlag(type)).ToList();
-            // Guarantees a list for the Contains call below and for the count comparison in the
-            // SelectedEntityObjectTypes setter.
-            if (SelectedForwardingRule.NotifyTriggerDataTypes == null)
-            {
-                SelectedForwardingRule.NotifyTriggerDataTypes = new List<JalrotorEntityObjectType>();
-            }
-
-            // Filtering the defined enum values drops duplicates and undefined values, and the
-            // order follows the enum declaration.
-            _selectedEntityObjectTypes = Enum.GetValues(typeof(JalrotorEntityObjectType))
-                                                .Cast<JalrotorEntityObjectType>().Where(type =>
-                                                    SelectedForwardingRule.NotifyTriggerDataTypes.Contains(type)).ToList();
-
-            _descriptiveName = SelectedForwardingRule.DescriptiveName;
+            _selectedNotifyTriggerType = _savedNotifyTriggerType;
+            _selectedNotifyTriggerReasons = ListReasons(_savedNotifyTriggerReasons);
+            _selectedEntityObjectTypes = ListDataTypes(_savedNotifyTriggerDataTypes);
+            _descriptiveName = _savedDescriptiveName;
         }
 
         public bool InvokeForwardingRulePropertyChanged;
@@ -71,7 +64,81 @@
             set { SetProperty(ref _isReadonly, value, nameof(IsReadonly)); }
         }
 
-        public JalrotorForwardingRule SelectedForwardingRule { get; set; }
+        private JalrotorForwardingRule _selectedForwardingRule;
+
+        public JalrotorForwardingRule SelectedForwardingRule
+        {
+            get => _selectedForwardingRule;
+            set
+            {
+                _selectedForwardingRule = value;
+                RememberSavedValues();
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        // The rule's values at the time it was set. The rule itself can't serve for this, since a
+        // save that fails has already written the fields into it.
+        private NotifyTriggerReasons _savedNotifyTriggerReasons;
+        private List<JalrotorEntityObjectType> _savedNotifyTriggerDataTypes;
+        private JalrotorNotifyTriggerType _savedNotifyTriggerType;
+        private string _savedDescriptiveName;
+
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while at least one edit field differs from the saved values
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value, nameof(HasUnsavedChanges)); }
+        }
+
+        private void RememberSavedValues()
+        {
+            // Without a rule nothing was saved, so the earlier values stay valid.
+            if (SelectedForwardingRule == null)
+            {
+                return;
+            }
+
+            _savedNotifyTriggerReasons = SelectedForwardingRule.NotifyTriggerReasons;
+            _savedNotifyTriggerDataTypes = SelectedForwardingRule.NotifyTriggerDataTypes == null
+                ? new List<JalrotorEntityObjectType>()
+                : new List<JalrotorEntityObjectType>(SelectedForwardingRule.NotifyTriggerDataTypes);
+            _savedNotifyTriggerType = SelectedForwardingRule.NotifyTriggerMinimumEscalationLevel;
+            _savedDescriptiveName = SelectedForwardingRule.DescriptiveName;
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            // Both sides go through the same filters, so order, duplicates and undefined stored
+            // values don't count as changes. A null name equals an empty one.
+            var reasons = _selectedNotifyTriggerReasons.Aggregate(default(NotifyTriggerReasons),
+                (current, selectedReason) => current | selectedReason);
+            HasUnsavedChanges =
+                _selectedNotifyTriggerType != _savedNotifyTriggerType ||
+                !ListReasons(reasons).SequenceEqual(ListReasons(_savedNotifyTriggerReasons)) ||
+                !ListDataTypes(_selectedEntityObjectTypes).SequenceEqual(ListDataTypes(_savedNotifyTriggerDataTypes)) ||
+                (_descriptiveName ?? string.Empty) != (_savedDescriptiveName ?? string.Empty);
+        }
+
+        // Each enum member whose bits are all set in the flags is listed; for example, A|B gives
+        // [A, B]. A member with value zero would always be listed, since HasFlag of zero is true.
+        private static IList<NotifyTriggerReasons> ListReasons(NotifyTriggerReasons reasons)
+        {
+            return Enum.GetValues(typeof(NotifyTriggerReasons)).Cast<NotifyTriggerReasons>()
+                       .Where(type => reasons.HasFlag(type)).ToList();
+        }
+
+        // Filtering the defined enum values drops duplicates and undefined values, and the order
+        // follows the enum declaration.
+        private static IList<JalrotorEntityObjectType> ListDataTypes(IEnumerable<JalrotorEntityObjectType> dataTypes)
+        {
+            return Enum.GetValues(typeof(JalrotorEntityObjectType)).Cast<JalrotorEntityObjectType>()
+                       .Where(type => dataTypes.Contains(type)).ToList();
+        }
 
 
         private IList<JalrotorEntityObjectType> _selectedEntityObjectTypes;
@@ -102,6 +169,7 @@
                 }
                 // The value is stored whether or not it counts as edited.
                 SetProperty(ref _selectedEntityObjectTypes, value, nameof(SelectedEntityObjectTypes));
+                RefreshHasUnsavedChanges();
             }
         }
 
@@ -118,6 +186,7 @@
                     ForwardingRulePropertyChanged?.Invoke(this, EventArgs.Empty);
                 }
                 SetProperty(ref _selectedNotifyTriggerType, value, nameof(SelectedNotifyTriggerType));
+                RefreshHasUnsavedChanges();
             }
         }
 
@@ -138,6 +207,7 @@
                     ForwardingRulePropertyChanged?.Invoke(this, EventArgs.Empty);
                 }
                 SetProperty(ref _selectedNotifyTriggerReasons, value, nameof(SelectedNotifyTriggerReasons));
+                RefreshHasUnsavedChanges();
                 
             }
         }
@@ -152,6 +222,7 @@
                 // Unlike the other setters, this one raises the event on every set without
                 // comparing, and it does so after storing the value.
                 SetProperty(ref _descriptiveName, value, nameof(DescriptiveName));
+                RefreshHasUnsavedChanges();
                 if (InvokeForwardingRulePropertyChanged)
                 {
                     ForwardingRulePropertyChanged?.Invoke(this, EventArgs.Empty);
@@ -202,6 +273,33 @@
             IsReadonly = true;
         }
 
+        /// <summary>
+        /// Puts the saved values back into the edit fields and the rule
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Going back to the saved values is no edit, so the rule event stays off meanwhile.
+            var copyInvokeProp = InvokeForwardingRulePropertyChanged;
+            InvokeForwardingRulePropertyChanged = false;
+
+            // A save that failed has already written the fields into the rule.
+            if (SelectedForwardingRule != null)
+            {
+                SelectedForwardingRule.NotifyTriggerReasons = _savedNotifyTriggerReasons;
+                SelectedForwardingRule.NotifyTriggerDataTypes = new List<JalrotorEntityObjectType>(_savedNotifyTriggerDataTypes);
+                SelectedForwardingRule.NotifyTriggerMinimumEscalationLevel = _savedNotifyTriggerType;
+                SelectedForwardingRule.DescriptiveName = _savedDescriptiveName;
+            }
+
+            SetProperty(ref _selectedNotifyTriggerType, _savedNotifyTriggerType, nameof(SelectedNotifyTriggerType));
+            SetProperty(ref _selectedNotifyTriggerReasons, ListReasons(_savedNotifyTriggerReasons), nameof(SelectedNotifyTriggerReasons));
+            SetProperty(ref _selectedEntityObjectTypes, ListDataTypes(_savedNotifyTriggerDataTypes), nameof(SelectedEntityObjectTypes));
+            SetProperty(ref _descriptiveName, _savedDescriptiveName, nameof(DescriptiveName));
+            RefreshHasUnsavedChanges();
+
+            InvokeForwardingRulePropertyChanged = copyInvokeProp;
+        }
+
         public void UpdateForwardingRule()
         {
             SetForwardingRuleData();
